The settings tests leave several paths of the sync untested. Unparsable values are tried for only one setting on each side. Nobody checks that a client drops the server's Nodes.yml values when the server unlocks. A change is checked on a single ready peer, and relocking is never tried. A client's change under an unlocked server is untested, and so is an admin's change coming back from the server. The warning check also passes on a warning an earlier test logged. These paths need firm cases before the sync code is touched again.

The tests drive the settings sync by pushing packages into a peer's rpc and reading back what the code sent. Each test mostly follows one happy path and adds one failure case. The gaps are many small ones, and together they leave a good part of the sync unpinned. I want to close them in one pass and keep the helpers' fixed package layout as it is.

The first weakness is the warning check itself. Warned takes the lock on ManualLogSource.Logged and asks whether any line starts with a Warning tag and contains the text. That list is shared by the whole run. Once any earlier test has logged "Bad value for Progression.MaxLevel", every later Warned call with that text returns true, even if the code under test logs nothing. Say the admin test runs after another test already logged that warning once. Today the check passes no matter what the server does with "lots". If the check counts matching warnings before the request and requires a larger count after it, the same situation gives a count of one before and demands at least two afterwards.

So I turn the search into a count, Warnings, which takes the same lock, uses the same StartsWith and Contains test, and returns Count instead of Any. Warned stays and simply asks whether that count is above zero, so nothing that calls it changes. The two existing warning checks, the client's "Bad synced value for Progression.XpMultiplier" and the server's "Bad value for Progression.MaxLevel", each read the count before their package and assert that it grew. That tightens them and drops nothing.

The second gap is parsing for each setting type. The client path tries an unparsable value only for XpMultiplier, a float. The admin path tries one only for MaxLevel, an int. PartyMaxSize is synced too, since the client test receives it, but it never gets a bad value on either side. I add two xunit theories over the same three keys: MaxLevel with "lots", XpMultiplier with "fast" and PartyMaxSize with "many". Each theory takes the entry through Touch by splitting the key at its dot and remembers its BoxedValue. It then sends the bad value, as a locked server's VR_Config on the client side or as an admin's VR_SetConfig on the server side. It asserts that the value is unchanged and that the matching warning count grew. The client theory also asserts after BackToServer that the host's own value is still there. The admin theory uses its own peer name, port and admin list entry, and removes that entry in finally, just as the existing admin test does. I keep the inputs to plain words, because how the parser treats a number like "2.5" for an int is not something these tests show.

The third gap is nodes on an unlock. The host's own unlock, in the first sync test, sends a false flag with no pairs and an empty VR_Nodes text. The client test for that package checks only that MaxLevel and PartyMaxSize return to 50 and 5. Leaving the server is already shown to restore the w_shock cooldown, but the unlock with the empty nodes text is not. I add a test that receives a locked config with MaxLevel 70 and nodes with cooldown 9, then receives Config(false) and an empty text. It checks that the tuple goes from (70, 9, true) to (50, 18, false), and that the local Nodes.yml file was never rewritten. Its finally clears both server states, as the nodes-override test already does, because this test received nodes as well.

The fourth gap is more than one peer and relocking. The existing sync test has a single peer, and the admin test checks the push only on the guest. I add a test with two connected peers. It changes PartyMaxSize to 7 and checks that each peer's last VR_Config is locked and carries "7". It then unlocks and locks again through Set(Net.LockConfiguration, ...). After that, each peer must get a locked package with every key in Net.All, the current 7, and a VR_Nodes text equal to the file. Without that, a peer that was told to use its own values would keep them after the server relocks. I rely on Set putting the lock and PartyMaxSize back after the test. The existing sync test already leaves the lock off at its end while the later admin test still expects pushes, so that is probably what Set does.

For the relock check I also want the nodes text read as numbers, not only compared as a whole string. The nodes-file test already builds that map inline: every "key: value" line that is not a comment goes into a dictionary, and float.Parse is called with the invariant culture. I move that into a static helper, NodeValues. The test calls it on the original text with the same behaviour: a duplicate key or a non-number still throws and fails. The relock test uses it to check that the sent text's skill.w_shock.cooldown equals Abilities.Find("w_shock").Cooldown. I leave the parse where the nodes-file test applies its edits alone. Its edited text contains "strong" on purpose, and parsing it would throw.

The fifth gap is a client's change under a server that does not lock. The client-change test covers only a locked entry, which sends VR_SetConfig and keeps the server's 60. I add the opposite case. After Config(false), setting MaxLevel's BoxedValue to 65 applies locally, and no VR_SetConfig appears in the server rpc's Sent list. The finally sets the value back to 50 before BackToServer, so the assertion after it holds whatever Touch restores.

The last gap is an admin's change coming back. In the client-change test the second locked package answers a non-admin with 60. An admin's request, though, comes back as a push carrying the new value, as the server-side test shows for the guest. I extend the test with a third package carrying 65. It asserts that the entry now reads 65 and that the .cfg shows 65 while connected, which matches what the leaving test shows for 99. After BackToServer, the file and the value are back at 50. The comment saying the 65 "never takes effect" becomes false with this extension. I reword it so that it speaks only of the non-admin answer.

The header comment names the files and paths the tests exercise and how the host is restored. I add a sentence saying that warnings are counted before and after, so a warning from an earlier test cannot satisfy a later check. A reader of the helpers then knows why Warnings exists next to Warned.

I keep the package helpers, their field order and every existing assertion as they are. The new tests only call what the file already calls in the same way: Connect, Set, Touch, BecomeClient, Receive, Sent, Last, ReadConfig, ReadCfg, SetLine, Abilities.Find, NodeConfig.ClearServer and Net.ClearServer. The theories need [Theory] and [InlineData], which come from the Xunit namespace already imported. Assert.DoesNotContain with a predicate and LINQ's Count need no new import either.

@@ -6,7 +6,8 @@
  * rpc's Sent list. The package helpers write and read fields in one fixed order: a lock flag, a
  * pair count, then key and value strings for settings, or bare strings for nodes. Any test that
  * turns the host into a client restores it as the server in a finally block, so later tests run
- * against the host's own values.
+ * against the host's own values. Warnings are counted before and after the package that should
+ * cause them, so a warning an earlier test left in the shared log cannot satisfy a later check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,13 @@
     }
 
     /// <summary>
-    /// Takes the same lock on Logged while searching it. A line counts only if it starts with a
-    /// Warning tag and contains the given text.
+    /// Takes the same lock on Logged while counting in it. A line counts only if it starts with a
+    /// Warning tag and contains the given text. The log is shared by every test, so a check reads
+    /// the count before its package and asks for a larger one after it.
     /// </summary>
-    static bool Warned(string text) { lock (ManualLogSource.Logged) return ManualLogSource.Logged.Any(l => l.StartsWith("[Warning") && l.Contains(text)); }
+    static int Warnings(string text) { lock (ManualLogSource.Logged) return ManualLogSource.Logged.Count(l => l.StartsWith("[Warning") && l.Contains(text)); }
+
+    static bool Warned(string text) => Warnings(text) > 0;
 
     // "Section.Key" -> (value, comment lines above it) of a .cfg file
     static Dictionary<string, (string Value, string Notes)> ReadCfg(string path)
@@ -115,6 +119,15 @@
             else if (line.Contains(" = ")) { map[section + "." + line.Split(" = ")[0]] = (line.Split(" = ", 2)[1], notes); notes = ""; }
         }
         return map;
+    }
+
+    // "key" -> number of every "key: value" line of a Nodes.yml text that is not a comment
+    static Dictionary<string, float> NodeValues(string text)
+    {
+        // ToDictionary throws on a duplicate key and float.Parse throws on a value that is not a
+        // number, so either fails the test that reads the text.
+        return text.Split('\n').Where(l => l.Contains(": ") && !l.StartsWith("#"))
+            .ToDictionary(l => l.Split(": ")[0], l => float.Parse(l.Split(": ")[1], CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -185,6 +198,38 @@
     }
 
     [Fact]
+    public void LockedServerPushesEachChangeToEveryReadyPeerAndSendsEverythingAgainWhenItRelocks()
+    {
+        ZNetPeer ann = Connect("vr5-push-a", 5005, "Ann", new Vector3(5000f, 0f, 40f));
+        ZNetPeer bob = Connect("vr5-push-b", 5006, "Bob", new Vector3(5000f, 0f, 50f));
+
+        // A change of an int setting reaches both ready peers in a locked package.
+        Set("Party", "PartyMaxSize", 7);
+        foreach (ZNetPeer peer in new[] { ann, bob })
+        {
+            var map = ReadConfig(Last(peer.m_rpc, "VR_Config"), out bool locked);
+            Assert.True(locked);
+            Assert.Equal("7", map["Party.PartyMaxSize"]);
+        }
+
+        // Locking again after an unlock sends every setting and the whole nodes text once more, so
+        // a peer that was told to use its own values gets the server's back.
+        Set(Net.LockConfiguration, false);
+        Set(Net.LockConfiguration, true);
+        string nodes = File.ReadAllText(NodeConfig.FilePath);
+        foreach (ZNetPeer peer in new[] { ann, bob })
+        {
+            var map = ReadConfig(Last(peer.m_rpc, "VR_Config"), out bool locked);
+            Assert.True(locked);
+            Assert.Equal(Net.All.Select(s => s.Key).OrderBy(k => k), map.Keys.OrderBy(k => k));
+            Assert.Equal("7", map["Party.PartyMaxSize"]);
+            string sent = Last(peer.m_rpc, "VR_Nodes").ReadString();
+            Assert.Equal(nodes, sent);
+            Assert.Equal(Abilities.Find("w_shock").Cooldown, NodeValues(sent)["skill.w_shock.cooldown"]);
+        }
+    }
+
+    [Fact]
     public void ClientReadsTheLockedServersValuesAndKeepsItsOwnWhenTheServerDoesNotLock()
     {
         ZNetPeer server = ZNet.instance.BecomeClient("vr5-server", 5100);
@@ -192,11 +237,12 @@
         {
             // "lots" cannot be parsed as a float, so XpMultiplier keeps 1 and a warning is logged.
             // The other two values still apply.
+            int warnings = Warnings("Bad synced value for Progression.XpMultiplier");
             server.m_rpc.Receive("VR_Config", Config(true, ("Progression.MaxLevel", "70"), ("Progression.XpMultiplier", "lots"), ("Party.PartyMaxSize", "8")));
             Assert.Equal(70, Plugin.MaxLevel.Value);
             Assert.Equal(8, Plugin.PartyMaxSize.Value);
             Assert.Equal(1f, Plugin.XpMultiplier.Value);
-            Assert.True(Warned("Bad synced value for Progression.XpMultiplier"));
+            Assert.True(Warnings("Bad synced value for Progression.XpMultiplier") > warnings);
 
             server.m_rpc.Receive("VR_Config", Config(false));
             // An unlocking package brings back the client's own 50 and 5, and these are also the
@@ -210,6 +256,58 @@
         finally { BackToServer(); }
     }
 
+    [Theory]
+    [InlineData("Progression.MaxLevel", "lots")]
+    [InlineData("Progression.XpMultiplier", "fast")]
+    [InlineData("Party.PartyMaxSize", "many")]
+    public void ClientKeepsItsOwnValueAndWarnsForAnUnparsableSyncedValueOfEveryType(string key, string value)
+    {
+        ConfigEntryBase entry = Touch(key.Split('.')[0], key.Split('.')[1]);
+        object own = entry.BoxedValue;
+        int warnings = Warnings("Bad synced value for " + key);
+        ZNetPeer server = ZNet.instance.BecomeClient("vr5-server", 5100);
+        try
+        {
+            // A locked package whose only value cannot be parsed leaves the client's own value.
+            server.m_rpc.Receive("VR_Config", Config(true, (key, value)));
+            Assert.Equal(own, entry.BoxedValue);
+            Assert.True(Warnings("Bad synced value for " + key) > warnings);
+        }
+        finally { BackToServer(); }
+        Assert.Equal(own, entry.BoxedValue);
+    }
+
+    [Fact]
+    public void ClientGoesBackToItsOwnNodesWhenTheServerUnlocks()
+    {
+        string original = File.ReadAllText(NodeConfig.FilePath);
+        Ability shock = Abilities.Find("w_shock");
+        ZNetPeer server = ZNet.instance.BecomeClient("vr5-server", 5100);
+        try
+        {
+            server.m_rpc.Receive("VR_Config", Config(true, ("Progression.MaxLevel", "70")));
+            server.m_rpc.Receive("VR_Nodes", Text(SetLine(original, "skill.w_shock.cooldown", "9")));
+            Assert.Equal((70, 9f, true), (Plugin.MaxLevel.Value, shock.Cooldown, Net.ServerLocked));
+
+            // An unlocking server sends a false flag with no pairs and an empty nodes text, as the
+            // host does when it unlocks. The client then uses its own settings and its own
+            // Nodes.yml, which the server's text never overwrote.
+            server.m_rpc.Receive("VR_Config", Config(false));
+            server.m_rpc.Receive("VR_Nodes", Text(""));
+            Assert.Equal((50, 18f, false), (Plugin.MaxLevel.Value, shock.Cooldown, Net.ServerLocked));
+            Assert.Equal(original, File.ReadAllText(NodeConfig.FilePath));
+        }
+        finally
+        {
+            // Both server states are cleared here, because this test received nodes as well as
+            // settings.
+            Net.ClearServer();
+            NodeConfig.ClearServer();
+            Net.ServerLocked = false;
+            ZNet.instance.BecomeServer();
+        }
+    }
+
     [Fact]
     public void LeavingALockedServerGivesBackTheClientsOwnSettingsAndNodes()
     {
@@ -259,10 +357,38 @@
 
             // a non-admin is answered with the server's own settings
             server.m_rpc.Receive("VR_Config", Config(true, ("Progression.MaxLevel", "60")));
-            // The server's answer decides the value, so the 65 never takes effect.
+            // The server's answer decides the value, so the 65 does not take effect on this answer.
             Assert.Equal(60, maxLevel.BoxedValue);
+
+            // an admin is answered with a push that carries the change, and the client takes it
+            server.m_rpc.Receive("VR_Config", Config(true, ("Progression.MaxLevel", "65")));
+            Assert.Equal(65, maxLevel.BoxedValue);
+            Assert.Equal("65", ReadCfg(world.Plugin.Config.ConfigFilePath)["Progression.MaxLevel"].Value);
         }
         finally { BackToServer(); }
+        Assert.Equal(50, Plugin.MaxLevel.Value);
+        Assert.Equal("50", ReadCfg(world.Plugin.Config.ConfigFilePath)["Progression.MaxLevel"].Value);
+    }
+
+    [Fact]
+    public void ClientChangeOfAnUnlockedSettingStaysLocalAndIsNotSent()
+    {
+        ZNetPeer server = ZNet.instance.BecomeClient("vr5-server", 5100);
+        ConfigEntryBase maxLevel = Touch("Progression", "MaxLevel");
+        try
+        {
+            // With a server that does not lock, the client's change applies at once and the
+            // server is never asked.
+            server.m_rpc.Receive("VR_Config", Config(false));
+            maxLevel.BoxedValue = 65;
+            Assert.Equal(65, Plugin.MaxLevel.Value);
+            Assert.DoesNotContain(server.m_rpc.Sent, s => s.Method == "VR_SetConfig");
+        }
+        finally
+        {
+            maxLevel.BoxedValue = 50;
+            BackToServer();
+        }
         Assert.Equal(50, Plugin.MaxLevel.Value);
     }
 
@@ -283,9 +409,10 @@
             Assert.Equal("58", ReadConfig(Last(guest.m_rpc, "VR_Config"), out _)["Progression.MaxLevel"]);
 
             // A value that cannot be parsed leaves 58 and logs a warning.
+            int warnings = Warnings("Bad value for Progression.MaxLevel");
             admin.m_rpc.Receive("VR_SetConfig", Text("Progression.MaxLevel", "lots"));
             Assert.Equal(58, Plugin.MaxLevel.Value);
-            Assert.True(Warned("Bad value for Progression.MaxLevel"));
+            Assert.True(Warnings("Bad value for Progression.MaxLevel") > warnings);
 
             // Clearing the guest's Sent list lets Last see only the answer to this request.
             guest.m_rpc.Sent.Clear();
@@ -306,6 +433,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("Progression.MaxLevel", "lots")]
+    [InlineData("Progression.XpMultiplier", "fast")]
+    [InlineData("Party.PartyMaxSize", "many")]
+    public void ServerKeepsItsValueAndWarnsForAnAdminsUnparsableValueOfEveryType(string key, string value)
+    {
+        ZNetPeer admin = Connect("vr5-typed-admin", 5007, "Chief", new Vector3(5000f, 0f, 60f));
+        ZNet.instance.AdminList.Add("vr5-typed-admin");
+        ConfigEntryBase entry = Touch(key.Split('.')[0], key.Split('.')[1]);
+        object before = entry.BoxedValue;
+        int warnings = Warnings("Bad value for " + key);
+        try
+        {
+            admin.m_rpc.Receive("VR_SetConfig", Text(key, value));
+            Assert.Equal(before, entry.BoxedValue);
+            Assert.True(Warnings("Bad value for " + key) > warnings);
+        }
+        finally
+        {
+            ZNet.instance.AdminList.Remove("vr5-typed-admin");
+        }
+    }
+
     [Fact]
     public void EditedNodesFileChangesTheGameWithinTheCheckPeriodAndReachesThePeers()
     {
@@ -315,11 +465,8 @@
         ZNetPeer peer = Connect("vr5-nodes", 5004, "Cid", new Vector3(5000f, 0f, 30f));
         try
         {
-            // Collects every "key: value" line that is not a comment. ToDictionary throws on a
-            // duplicate key and float.Parse throws on a value that is not a number, so these also
-            // fail the test.
-            var values = original.Split('\n').Where(l => l.Contains(": ") && !l.StartsWith("#"))
-                .ToDictionary(l => l.Split(": ")[0], l => float.Parse(l.Split(": ")[1], CultureInfo.InvariantCulture));
+            // Every number in the original file must match the value the game uses.
+            var values = NodeValues(original);
             foreach (Ability a in Abilities.All)
             {
                 Assert.Equal(a.MaxRank, values["skill." + a.Id + ".maxRank"]);
